Every shot in the game goes through the bullet pool, and the campaign tests already rely on dropped coins going back to a pool. Nothing here pins that a recalled bullet is handed out again on the next shot. If firing started building a fresh bullet every time, every test would still pass, and the most frequent allocation in play would go unnoticed. The gun tests should state how the pool behaves when firing repeatedly: recalled bullets come back, and the pool grows only while all its bullets are in use. No existing check should be dropped.

One gun test builds a `BulletSpawner` and a `Bullet` with `stickToGun` set in the test's own process. It takes one shot through `laser.GetPooledInstance<Bullet>(Vector3.zero, Quaternion.identity, gun.transform, true)`, calls `gun.CeaseFire()`, and checks that the shot is no longer active. That is all the pooled shot gets checked for: it is switched off. What happens to it afterwards is not examined at all.

Firing is about the hottest path this game has. Every spawner on the screen asks the pool for a bullet many times a second. The point of going through `GetPooledInstance` rather than instantiating is that a switched-off bullet gets switched on again instead of a new object being built. The campaign test already leans on the same mechanism for coins ("went back to the pool"). So pooling is clearly intended and relied on across the game. Yet if `GetPooledInstance` quietly built a new object on every call, `CeaseFireRecallsABulletStuckToTheGun` would still pass, because the old shot would still be inactive. That is a performance regression no test would notice.

So I want tests that state the pool's behaviour from the outside, through the same calls the existing test makes. The first is the direct case. Fire, cease fire, fire again, and the second shot must be the very same object as the first (`Assert.Same`) and active again. Under a working pool, the first `Fire` hands out instance A, `CeaseFire` switches A off, and the next `Fire` hands A back. Under a pool that always builds, the second call gives some B, and `Assert.Same` fails with two different references.

The second test makes the hot-path nature explicit. A laser that switches on and off over and over through a stage is the realistic load. I loop a hundred times over fire-then-cease, collect the shots into a list, and assert that `shots.Distinct()` holds a single element. I also assert that every collected shot is inactive at the end. With pooling, the hundred entries are one reference repeated, so `Distinct` gives one element. Without pooling, they are a hundred references and `Assert.Single` fails, reporting 100. I need `ToList()` after the `Select`. Otherwise the lambda, which fires and ceases, would run again each time the sequence is enumerated, and `Distinct` and `All` would then each see fresh shots.

The third test covers the other half of pool behaviour: growth. A pool that always returned one object regardless of use would pass the first two tests but would be wrong. Three shots fired without a recall are all live at once, so they must be three distinct bullets. After `CeaseFire`, all three should be off. The next three shots should then be exactly those three again: `second.All(first.Contains)` and three distinct in `second`. This pins both that the pool grows while everything is out and that it stops growing once recalled bullets are available. For example, the first volley gives A, B and C. After the recall, a working pool hands out some order of A, B and C. A pool that instantiates per shot hands out D, E and F, and `first.Contains` fails on D.

This third test assumes `CeaseFire` recalls every bullet stuck to the gun, not just the latest. The existing comment says it "recalls a bullet stuck to the gun", and the natural reading of ceasing fire is that all of them go. I assert that explicitly with `Assert.All(first, ...)` before the second volley. If the assumption were wrong, the failure would point at the recall, not at a confusing reuse mismatch.

I considered checking allocation a different way, for instance by counting `Bullet` objects in the scene or by measuring time around a firing loop. Both are worse. Timing in a unit test is flaky and says nothing precise. Scene-wide object queries may not be supported the same way in this engine setup, and the file doesn't use them. Reference identity through `Assert.Same` and `Distinct` uses only what the file already calls plus LINQ, which is already imported. It also states the property exactly: the same instances come back.

I also considered driving this through the game runner with coin drops, since the campaign test mentions the coin pool. But that needs a full stage, several waits and tag queries. The result would depend on how many coins fall off the screen, which the existing assertion already treats as variable. The bullet pool can be exercised directly and deterministically in process, which is what `GunTests` exists for.

The setup is now repeated four times: gun, laser, `stickToGun = true`, and the long `GetPooledInstance` call. So I factor it into two small private static helpers in `GunTests`. `Armed()` returns the gun and the sticking laser as a named tuple. `Fire(gun, laser)` makes exactly the call the original test made, with the same arguments. The original `CeaseFireRecallsABulletStuckToTheGun` switches to these helpers. Its single assertion, that the shot is inactive after `CeaseFire`, stays word for word, so nothing is loosened. The helpers sit next to the `Target` class, out of the way of the tests.

Isolation matters here. The pool is probably kept per source bullet, so each test builds its own laser through `Armed()` and starts from an empty pool. That keeps one test's recalled bullets out of another's count. These tests don't touch `Time.timeScale` or call `Engine.Run`. Firing and ceasing fire happen synchronously, so stepping the engine isn't needed. They stay in the `in-process` collection anyway, so they never overlap with the beam and bone tests. I extend the class summary to say that each test draws from its own laser.

One edge to watch is `first.Contains` used as a method group inside `second.All(...)`. On an array, that resolves to LINQ's `Enumerable.Contains` and converts to a `Func<Bullet, bool>`, which compiles fine with `System.Linq` already in scope. Equality there is reference equality for a `MonoBehaviour`, which is what I want.

The file's opening comment describes `GunTests` only as building objects and stepping the engine. With this change it also covers the pool that every shot goes through. I extend that paragraph with one sentence so the header still describes what the class checks. The `CampaignTests` part of the header is unaffected.

Nothing in `CampaignTests` changes. The game-driven tests keep their command lists, waits and assertions as they are. The new checks live entirely in the in-process class, and the public test names already present keep their names.

@@ -3,7 +3,9 @@
  * checks values and log lines in the text each run returns. CampaignTests covers stages won and
  * lost, locked levels, revives paid in diamonds, the first-run tutorial and the PvP bot's plane.
  * GunTests does not launch the game: it builds objects in the test's own process, sets their
- * fields while they are inactive, and steps the engine with Engine.Run.
+ * fields while they are inactive, and steps the engine with Engine.Run. It also pins the bullet
+ * pool that every shot goes through: a recalled bullet is handed out again rather than a new one
+ * being built, and the pool grows only while all its bullets are in use.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -192,7 +194,8 @@
 
 /// <summary>
 /// xUnit does not run test classes in one collection in parallel, so these in-process tests don't
-/// overlap on shared state such as Time.timeScale.
+/// overlap on shared state such as Time.timeScale. Each pool test builds its own laser to draw
+/// from, so no test sees bullets another one recalled.
 /// </summary>
 [Collection("in-process")]
 public class GunTests
@@ -201,12 +204,56 @@
     [Fact]
     public void CeaseFireRecallsABulletStuckToTheGun()
     {
-        var gun = new GameObject("Gun").AddComponent<BulletSpawner>();
-        var laser = new GameObject("Laser").AddComponent<Bullet>();
-        laser.stickToGun = true;
-        Bullet shot = laser.GetPooledInstance<Bullet>(Vector3.zero, Quaternion.identity, gun.transform, true);
+        var (gun, laser) = Armed();
+        Bullet shot = Fire(gun, laser);
         gun.CeaseFire();
         Assert.False(shot.gameObject.activeSelf);
+    }
+
+    // Every shot goes through the pool, so the bullet CeaseFire recalled is the one the next shot
+    // gets back, switched on again, rather than a freshly built object.
+    [Fact]
+    public void TheNextShotReusesTheRecalledBullet()
+    {
+        var (gun, laser) = Armed();
+        Bullet first = Fire(gun, laser);
+        gun.CeaseFire();
+        Bullet second = Fire(gun, laser);
+        Assert.Same(first, second);
+        Assert.True(second.gameObject.activeSelf);
+    }
+
+    // A laser switched on and off a hundred times, as it is through a stage, cycles one pooled
+    // bullet instead of building a hundred.
+    [Fact]
+    public void AHundredBurstsCycleOnePooledBullet()
+    {
+        var (gun, laser) = Armed();
+        // ToList runs the bursts once; a lazy sequence would fire again on every enumeration.
+        var shots = Enumerable.Range(0, 100).Select(_ =>
+        {
+            Bullet shot = Fire(gun, laser);
+            gun.CeaseFire();
+            return shot;
+        }).ToList();
+        Assert.Single(shots.Distinct());
+        Assert.All(shots, shot => Assert.False(shot.gameObject.activeSelf));
+    }
+
+    // The pool grows only while every bullet is out: three live shots are three bullets, and
+    // after a recall the next three are those same bullets again.
+    [Fact]
+    public void ThePoolGrowsOnlyWhileEveryBulletIsInUse()
+    {
+        var (gun, laser) = Armed();
+        Bullet[] first = { Fire(gun, laser), Fire(gun, laser), Fire(gun, laser) };
+        Assert.Equal(3, first.Distinct().Count());
+        gun.CeaseFire();
+        // All three are recalled, so the second volley can only reuse them.
+        Assert.All(first, shot => Assert.False(shot.gameObject.activeSelf));
+        Bullet[] second = { Fire(gun, laser), Fire(gun, laser), Fire(gun, laser) };
+        Assert.True(second.All(first.Contains), "the second volley reuses the first volley's bullets");
+        Assert.Equal(3, second.Distinct().Count());
     }
 
     // A piercing beam with no tail anchor reaches 6 units ahead of itself and hits each
@@ -255,6 +302,24 @@
     }
 
     /// <summary>
+    /// A gun and a laser that sticks to it, the pair CeaseFire recalls; a new laser each time, so
+    /// each test draws from its own pool.
+    /// </summary>
+    static (BulletSpawner gun, Bullet laser) Armed()
+    {
+        var gun = new GameObject("Gun").AddComponent<BulletSpawner>();
+        var laser = new GameObject("Laser").AddComponent<Bullet>();
+        laser.stickToGun = true;
+        return (gun, laser);
+    }
+
+    /// <summary>
+    /// One shot of the laser from the pool, at the origin with the gun's transform.
+    /// </summary>
+    static Bullet Fire(BulletSpawner gun, Bullet laser) =>
+        laser.GetPooledInstance<Bullet>(Vector3.zero, Quaternion.identity, gun.transform, true);
+
+    /// <summary>
     /// Hit only counts calls and ignores the damage; GetHP always answers 100.
     /// </summary>
     class Target : MonoBehaviour, IHitable
